The arcade launch dialog forgets any machine it is not currently showing. Ticking the DX filter and unticking it again loses every non-DX pick, and saving a shelf while the filter is on writes only what is on screen, so the rest goes without a word. Picks hidden by the filter should come back when it is turned off, and should be counted in the summary and saved with the shelf. They should still not launch, and Clear should remove them. Loading a shelf should tell filtered machines apart from missing ones, and updating a shelf should say how many earlier members it no longer holds.

The root of this is that the dialog has only one record of what the user picked, and that is the list control's SelectedItems. SelectedCandidates reads it straight out of the list. A list can only select items it contains, so whenever the DX filter takes a machine out of ItemsSource, the fact that the user had picked it has nowhere to live.

ApplyFilter shows the loss most plainly. It captures the selected paths, replaces ItemsSource with the visible candidates and calls SelectPaths, which selects only what it finds in the new ItemsSource. The comments say as much: hidden machines are dropped, silently. Take five picks, two of them DX, on a six-cell grid. Ticking the filter leaves two selected and the count line reads "2 machines selected - 6 will launch." Unticking it captures those two and restores those two. The other three are gone, though the user has only looked at the list another way.

The same gap runs through the shelf handlers. Loading a shelf passes only the visible bundle paths to ShelfPaths, so hidden members are never even candidates for selection. Saving passes only the selected machines to SaveArcadeShelf. Somebody who loads a shelf under the filter, changes the grid size and saves it again therefore writes back a smaller shelf, and the status line just says it was updated with the smaller number.

I want one small extra piece of state: the bundle paths of picked machines that the filter hides at the moment. I call it hiddenPicks and give it the same case-insensitive comparison SelectPaths already uses. Visible picks stay in the list control, so nothing is recorded twice and the two cannot disagree about a machine that is on screen. If the user deselects a visible machine, it is simply no longer picked.

The other obvious route is a complete set of picks kept beside the list and synchronised from every selection event. I decide against it. Replacing ItemsSource and clearing SelectedItems both raise selection changes that are not user decisions, so that design needs flags to tell the two apart. Holding only the hidden part avoids the question, because selection events never have to write to it.

SelectPaths is the right place to do the split, since filter changes, the last-used selection and shelf loading all go through it. It builds the wanted set first, then sets hiddenPicks to the wanted candidates minus those shown, and only then touches the list. The order matters: each selection change can refresh the summary, and the summary now reads hiddenPicks. Paths that match no candidate at all are still ignored, as they are today.

PickedPaths joins the two halves, visible first and hidden after. ApplyFilter passes that to SelectPaths in place of the visible selection alone. In the five-pick example, ticking the filter leaves two selected and three held, and unticking it puts all five back in the list with nothing held.

SelectedCandidates keeps its meaning of what is selected on screen. The launch code probably reads it or the list directly, and a machine the user has filtered out should not start as a full emulator process. So the primary button still depends on the visible selection alone, and hidden picks by themselves do not enable it. The count line makes this clear: the example reads "2 machines selected - 6 will launch. 3 picked machines are hidden by the DX filter and will not launch." With nothing hidden, the text is exactly what it is now.

The buttons need a little care. Select all works on the shown list and leaves hidden picks alone. Clear has to drop them as well, or machines would reappear after the user asked for none. Both Clear and the last-used selection can change hiddenPicks without changing anything visible, in which case the list raises no event, so each calls RefreshSummary itself.

For loading, I pass every candidate path to ShelfPaths and let SelectPaths divide the result. The status can then be specific. Take a shelf of ten members with two game sets, four DX machines, three others in the folder and one that is missing, loaded with the filter on. Today the skipped figure is 10 - 2 - 4 = 4, reported as not in the Layouts folder or hidden by the DX filter. Under the new arithmetic three are reported as hidden but still picked, and one as not in the folder and skipped. The opening line still says 4 of its 10 machines.

Saving uses PickedPaths both for the empty check and for the list it writes. It follows that a setup whose picks are all hidden can be saved, where today it is refused with the message to select a machine. I think that is right, because the status line then says how many of the saved machines are hidden. The launch settings and the call itself keep their shape, so the stored form of a shelf does not change, only which machines go into it.

One kind of loss remains that holding picks cannot cure: game sets and machines outside the folder cannot be picked here at all. Feeding their member paths back into SaveArcadeShelf is tempting, but I do not know that it accepts such paths, so I prefer to report. I read the member paths before the save and again after an update, and count the earlier ones that are no longer present. Comparing the service's own before and after lists stays truthful whatever the save does with them. In the ten-member example, assuming the save replaces the members, the message gives 7 machines, 3 of them hidden, and 3 earlier members no longer on the shelf.

That count also includes machines the user removed on purpose, so the wording has to be neutral: it states that they are no longer on the shelf and does not call it an error. The earlier paths are copied into a list up front, in case the service hands back a live collection. What still needs checking is whether anything else launches a shelf straight from its members while ignoring its DX setting, since a filtered shelf can now hold non-DX machines.

Tests should pin the round trip first: five picks, filter on, filter off, five picks again. Next come deselecting a visible DX machine while the filter is on, which must not bring it back, and Clear under the filter followed by unticking it, which must leave nothing. For shelves, the cases are the ten-member load with its split counts, a save under the filter that keeps hidden machines, and an update that reports what it dropped. A last check is that with the filter never used, the count text is unchanged, and so are the save messages when an update drops nobody.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// State and handlers of the arcade launch dialog: grid size, machine
-    /// selection and the saved arcade shelves.
+    /// selection and the saved arcade shelves. The list holds only the machines the DX filter
+    /// lets through, so picks that it hides are kept beside the list until they are shown again.
     /// </summary>
     private sealed class ArcadeLaunchDialog
     {
@@ -134,6 +135,13 @@
         /// </summary>
         public int dxCount;
         public long wanted;
+        /// <summary>
+        /// Bundle paths of picked machines that the DX filter currently hides. They are not in the
+        /// list's SelectedItems and so do not count as selected for a launch, but they return to
+        /// the selection when the filter shows them and they are saved with a shelf. Only
+        /// SelectPaths and OnClearClick change this set.
+        /// </summary>
+        public readonly HashSet<string> hiddenPicks = new(StringComparer.OrdinalIgnoreCase);
 
         internal void OnSuggestedSizeClick(object sender, RoutedEventArgs e)
         {
@@ -182,12 +190,27 @@
             }
             capText.Visibility = repeats || trimmed ? Visibility.Visible : Visibility.Collapsed;
 
-            countText.Text = selected != 0
+            countText.Text = CountSummary(cells, selected);
+            // Launch is allowed only when at least one shown machine is selected, whatever the
+            // grid size. Hidden picks alone do not enable it.
+            dialog.IsPrimaryButtonEnabled = selected > 0;
+        }
+
+        /// <summary>
+        /// The count line. It says what is selected and how many will launch, and then how many
+        /// picks the DX filter is holding back, if there are any.
+        /// </summary>
+        internal string CountSummary(int cells, int selected)
+        {
+            string summary = selected != 0
                 ? $"{selected} machine{(selected == 1 ? "" : "s")} selected - {cells} will launch."
                 : "Select at least one machine.";
-            // Launch is allowed only when at least one machine is selected, whatever the grid
-            // size.
-            dialog.IsPrimaryButtonEnabled = selected > 0;
+            int hidden = hiddenPicks.Count;
+            if (hidden > 0)
+            {
+                summary += $" {hidden} picked {(hidden == 1 ? "machine is" : "machines are")} hidden by the DX filter and will not launch.";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -206,16 +229,36 @@
             => machineList.SelectedItems.Cast<ArcadeCandidate>().ToList();
 
         /// <summary>
-        /// Matching ignores case. Paths that are not in the current ItemsSource, for example
-        /// candidates hidden by the DX filter, are silently left unselected.
+        /// The bundle paths of everything the user has picked: the machines selected in the list
+        /// first, then the picks that the DX filter hides, in candidate order.
+        /// </summary>
+        internal List<string> PickedPaths()
+        {
+            var paths = SelectedCandidates().Select(c => c.BundlePath).ToList();
+            paths.AddRange(candidates.Select(c => c.BundlePath).Where(p => hiddenPicks.Contains(p)));
+            return paths;
+        }
+
+        /// <summary>
+        /// Replaces all picks with the given paths. Matching ignores case. Candidates in the
+        /// current ItemsSource are selected, and candidates the DX filter hides become hidden
+        /// picks. Paths that belong to no candidate are silently ignored.
         /// </summary>
         internal void SelectPaths(IEnumerable<string> paths)
         {
             var wantedPaths = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
-            machineList.SelectedItems.Clear();
             // ItemsSource is expected to hold ArcadeCandidate items, since only VisibleCandidates
             // ever assigns it in this class.
-            foreach (var candidate in (IEnumerable<ArcadeCandidate>)machineList.ItemsSource)
+            var shown = (IEnumerable<ArcadeCandidate>)machineList.ItemsSource;
+
+            // The hidden picks are settled before the list is touched, because each selection
+            // change refreshes the summary, which reads them.
+            hiddenPicks.Clear();
+            hiddenPicks.UnionWith(candidates.Select(c => c.BundlePath).Where(p => wantedPaths.Contains(p)));
+            hiddenPicks.ExceptWith(shown.Select(c => c.BundlePath));
+
+            machineList.SelectedItems.Clear();
+            foreach (var candidate in shown)
             {
                 if (wantedPaths.Contains(candidate.BundlePath))
                 {
@@ -226,13 +269,14 @@
 
         /// <summary>
         /// The selection is captured as paths before ItemsSource is replaced, so it can be restored
-        /// afterwards by path. Selected machines that the new filter hides are dropped.
+        /// afterwards by path. Picks that the new filter hides are held, and picks held under the
+        /// old filter are selected again once they are shown.
         /// </summary>
         internal void ApplyFilter()
         {
-            var selected = SelectedCandidates().Select(c => c.BundlePath).ToList();
+            var picked = PickedPaths();
             machineList.ItemsSource = VisibleCandidates();
-            SelectPaths(selected);
+            SelectPaths(picked);
             RefreshSummary();
         }
 
@@ -267,12 +311,26 @@
         internal void OnSelectAllClick(object sender, RoutedEventArgs e) => machineList.SelectAll();
 
         /// <summary>
-        /// Reselects the machines stored in the settings' ArcadeMachines, subject to the current
-        /// filter.
-        /// </summary>
-        internal void OnSelectLastClick(object sender, RoutedEventArgs e) => SelectPaths(window._settings.ArcadeMachines);
-
-        internal void OnClearClick(object sender, RoutedEventArgs e) => machineList.SelectedItems.Clear();
+        /// Reselects the machines stored in the settings' ArcadeMachines. Those that the current
+        /// filter hides become hidden picks.
+        /// </summary>
+        internal void OnSelectLastClick(object sender, RoutedEventArgs e)
+        {
+            SelectPaths(window._settings.ArcadeMachines);
+            // The list raises no event when only the hidden picks have changed.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Clears hidden picks along with the visible selection, so that no machine comes back
+        /// when the DX filter is turned off later.
+        /// </summary>
+        internal void OnClearClick(object sender, RoutedEventArgs e)
+        {
+            hiddenPicks.Clear();
+            machineList.SelectedItems.Clear();
+            RefreshSummary();
+        }
 
         /// <summary>
         /// When the shelf service is null, this yields an empty list, so the library box simply
@@ -358,35 +416,53 @@
             }
 
             // The list is rebuilt under the shelf's DX setting before selecting. ShelfPaths is
-            // given only the visible bundle paths to choose from.
+            // given every candidate to choose from, so members that the filter hides are held as
+            // hidden picks.
             machineList.ItemsSource = VisibleCandidates();
-            SelectPaths(shelves.ShelfPaths(shelf.Id, VisibleCandidates().Select(c => c.BundlePath).ToList()));
+            SelectPaths(shelves.ShelfPaths(shelf.Id, candidates.Select(c => c.BundlePath).ToList()));
             RefreshSummary();
 
             var members = shelves.ShelfMembers(shelf.Id);
             int gameSets = members.Count(m =>
                 string.Equals(Path.GetExtension(m.Path), ".gam", StringComparison.OrdinalIgnoreCase));
-            // With 10 members, 2 of them .gam game sets and 6 selected, 2 are reported as skipped.
-            // Those are members outside the Layouts folder or hidden by the DX filter.
-            int skipped = members.Count - gameSets - SelectedCandidates().Count;
+            ShowLibraryStatus(LoadSummary(shelf.Name, members.Count, gameSets));
+        }
+
+        /// <summary>
+        /// The status text after a shelf has been loaded. It reads the current picks, so it must
+        /// run after SelectPaths. Each member is counted once: selected, game set, hidden by the
+        /// DX filter, or missing from the Layouts folder.
+        /// </summary>
+        internal string LoadSummary(string name, int memberCount, int gameSets)
+        {
+            int selected = SelectedCandidates().Count;
+            int hidden = hiddenPicks.Count;
+            // With 10 members, 2 of them .gam game sets, 4 selected and 3 hidden, 1 is reported as
+            // missing.
+            int missing = memberCount - gameSets - selected - hidden;
             var lines = new List<string>
             {
-                $"Loaded \"{shelf.Name}\": {SelectedCandidates().Count} of its {members.Count} machines.",
+                $"Loaded \"{name}\": {selected} of its {memberCount} machines.",
             };
             if (gameSets > 0)
             {
                 lines.Add($"{gameSets} {(gameSets == 1 ? "is a game set" : "are game sets")}, which the Arcade skips for now; it launches Layouts folder bundles only.");
             }
-            if (skipped > 0)
-            {
-                lines.Add($"{skipped} {(skipped == 1 ? "is" : "are")} not in the Layouts folder (or hidden by the DX filter) and {(skipped == 1 ? "was" : "were")} skipped.");
-            }
-            ShowLibraryStatus(string.Join(" ", lines));
-        }
-
-        /// <summary>
-        /// Validation runs in order: name first, then the selection. A null shelf service returns
-        /// silently, with no message.
+            if (hidden > 0)
+            {
+                lines.Add($"{hidden} {(hidden == 1 ? "is" : "are")} hidden by the DX filter but still picked; turn the filter off to launch {(hidden == 1 ? "it" : "them")}.");
+            }
+            if (missing > 0)
+            {
+                lines.Add($"{missing} {(missing == 1 ? "is" : "are")} not in the Layouts folder and {(missing == 1 ? "was" : "were")} skipped.");
+            }
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Validation runs in order: name first, then the picks. A null shelf service returns
+        /// silently, with no message. Picks that the DX filter hides are saved too, so saving a
+        /// filtered view does not shrink the shelf.
         /// </summary>
         internal void OnSaveLibraryClick(object sender, RoutedEventArgs e)
         {
@@ -396,8 +472,8 @@
                 ShowLibraryStatus("Type a name to save this setup as a library.");
                 return;
             }
-            var selected = SelectedCandidates();
-            if (selected.Count == 0)
+            var picked = PickedPaths();
+            if (picked.Count == 0)
             {
                 ShowLibraryStatus("Select at least one machine before saving a shelf.");
                 return;
@@ -424,9 +500,12 @@
                 statsCheck.IsChecked.GetValueOrDefault(),
                 transparentCheck.IsChecked.GetValueOrDefault(),
                 dxOnlyCheck.IsChecked.GetValueOrDefault());
+            // The members are read before the save, so that whatever an update takes off the
+            // shelf can be reported afterwards.
+            var earlier = MemberPaths(name);
             // A non-null return is an error message for the user. updated tells whether an
             // existing shelf of that name was overwritten rather than a new one created.
-            string? error = shelves.SaveArcadeShelf(name, selected.Select(c => c.BundlePath).ToList(), launch, out bool updated);
+            string? error = shelves.SaveArcadeShelf(name, picked, launch, out bool updated);
             if (error != null)
             {
                 ShowLibraryStatus(error);
@@ -436,9 +515,53 @@
             // Selects the stored spelling of the name when the shelf is found, and otherwise falls
             // back to the typed text.
             RefreshLibraryBox(FindShelf(name)?.Name ?? name);
-            ShowLibraryStatus(updated
-                ? $"Updated \"{name}\" ({selected.Count} machines)."
-                : $"Saved \"{name}\" ({selected.Count} machines). It is on the Machines wall under Your shelves.");
+            ShowLibraryStatus(SaveSummary(name, picked.Count, updated, earlier));
+        }
+
+        /// <summary>
+        /// The member paths of the named arcade shelf, copied so that a later save cannot change
+        /// them. The list is empty when there is no such shelf.
+        /// </summary>
+        internal List<string> MemberPaths(string name)
+        {
+            var shelf = FindShelf(name);
+            if (shelf is null || shelves == null)
+            {
+                return new List<string>();
+            }
+            return shelves.ShelfMembers(shelf.Id).Select(m => m.Path).ToList();
+        }
+
+        /// <summary>
+        /// The status text after a shelf has been saved. An update also reports the earlier
+        /// members that are gone, whether they were deselected or are of a kind this dialog cannot
+        /// pick, such as game sets.
+        /// </summary>
+        internal string SaveSummary(string name, int count, bool updated, List<string> earlier)
+        {
+            var lines = new List<string>
+            {
+                updated
+                    ? $"Updated \"{name}\" ({count} machines)."
+                    : $"Saved \"{name}\" ({count} machines). It is on the Machines wall under Your shelves.",
+            };
+            int hidden = hiddenPicks.Count;
+            if (hidden > 0)
+            {
+                lines.Add($"{hidden} of them {(hidden == 1 ? "is" : "are")} hidden by the DX filter.");
+            }
+            if (updated)
+            {
+                // The shelf is read back instead of trusting the saved list, so the count reflects
+                // what the shelf really holds now.
+                var current = new HashSet<string>(MemberPaths(name), StringComparer.OrdinalIgnoreCase);
+                int dropped = earlier.Count(p => !current.Contains(p));
+                if (dropped > 0)
+                {
+                    lines.Add($"{dropped} earlier {(dropped == 1 ? "member is" : "members are")} no longer on it.");
+                }
+            }
+            return string.Join(" ", lines);
         }
 
         internal void OnDeleteLibraryClick(object sender, RoutedEventArgs e)
